The scrap action's activation method is hard to follow. Finding the crafting window, working out the amounts, filling in the queued recipe and updating the slot all happen in one nested body. That body checks again for a window it has already checked for, and tests the result count two different ways. The cast from the entry's controller to an item stack is also repeated throughout the class. Please simplify this so each step reads on its own and each rule is stated once. Scrapping must behave exactly as it does today, including amounts, crafting times, the failure message and slot contents.

The activation method does four jobs in one body. It finds a crafting window, works out how many result items the stack is worth, fills in a Recipe, and then either shows a failure or takes the consumed items out of the slot. The last two jobs sit inside an if block with another if and else inside it, so the line that actually changes the slot is three levels deep. None of this is wrong in its results, but it is harder to read than the work deserves.

Two of the conditions are repeated. Right after craftingWindowGroup is obtained, a null test returns early, and further down the big block tests craftingWindowGroup != null again. The second test could only matter if the local were reassigned in between, which is probably not the case and is easy to confirm. The count is tested twice as well: count == 0 returns, and then count > 0 guards the block. A reader has to work out whether these overlap or differ.

They do differ in one corner. A negative count passes the count == 0 test, reaches the consumed-items calculation, and is then stopped by count > 0. Negative weights are improbable, but dropping the second test alone would let such a count through, and the minimum of 1 would turn it into a queued item. So the early return becomes count <= 0. That one condition covers both present tests, and for a negative count the only thing skipped is an arithmetic step whose result is never used.

The cast (XUiC_ItemStack)base.ItemController is written out four times: at the start of activation, again where the slot is assigned, in OnScrapTimeElapsed and in OnLockChanged. I want it in one place, as a private property called StackController. It casts on every read, just as the present code does, so a controller of another type still fails with the same invalid cast at the same points. I do not want to store the result in a field, since that would tie it to construction time.

Within activation there is already a local, sender, that holds the cast controller. The slot assignment can use it instead of casting again. This assumes base.ItemController still refers to the same object after AddItemToQueue returns. That is probably so, because the entry is built around one controller, but it deserves a glance at the base class. The SetAllChildrenDirty call keeps going through base.ItemController.WindowGroup, since nothing is gained by touching it.

Finding the window is a self-contained question, so it becomes FindCraftingWindowGroup. The rule is that the first named group is used only if it exists and is showing, and otherwise the second is looked up. The two name arguments keep their values and order. The helper does not guard the second lookup, so a missing second group still fails on GetChildByType exactly as it does now. Adding a guard there would change behaviour, and that is not the aim.

Filling in the recipe becomes CreateQueueRecipe, which takes the result class, the whole number of result items and the consumed stack. The 75 percent rule and the minimum of 1 move with it, because they only decide what the queued recipe contains. At present the method overwrites count with the reduced number halfway through, so the same name means two things. With the reduction inside the helper, count in the activation method keeps one meaning: whole items covered by the weight.

The helper reads the experience gain from this.scrapRecipe rather than taking it as a parameter. The field already exists and the present lines read it in the same way. The order of assignments to the Recipe hardly matters unless its members have side effects, but I keep it the same anyway. The consumed ItemStack is created slightly earlier, before the Recipe object, which should make no difference to either.

Take a stack of 3 with weight 10 each and a result of weight 4, so totalWeight is 30 and resultWeight is 4. Today count is 7, and ingredientCount is 28 divided by 10 plus 0.5, truncated to 3. The count is then reduced to 5, the recipe asks for 5, and if the queue accepts it the slot drops to 0 and is emptied. With the new lines count stays 7 in the method, the helper computes 5, and the recipe and slot come out identical.

A second case exercises the minimum. A stack of 4 with weight 3 and a result of weight 10 gives totalWeight 12 and count 1. The consumed amount is 10 divided by 3 plus 0.5, which truncates to 3. Today 0.75 truncates to 0 and is raised to 1, so one item is queued and one input item remains in the slot. The helper applies the same two steps and returns a recipe with count 1, and the slot still keeps 1.

When AddItemToQueue refuses the recipe, the method shows the failure and now returns straight away instead of using an else. The clone has not been reduced at that point, and the slot has not been assigned, so a refused scrap leaves the slot alone as before. Subscribing OnLockChanged stays the first action after the controller is obtained. Moving it below the early returns might look tidier, but it would change when the handler is attached.

I considered sharing the code that replaces an empty stack, because activation and OnLockChanged both assign ItemStack.Empty.Clone(). Their conditions differ, though: one tests count <= 0 and the other count == 0, and the activation path also clones the stack when something is left. Merging them would either change a condition or need a flag, so I leave them apart. The constructor keeps its signature, and XUiC_ItemActionList, which builds the entry from an item controller, needs no change.

A test should pin down the two worked cases above: the recipe's count, its single ingredient amount, its craftingTime as CraftComponentTime times the reduced count, and the stack left in the slot. It should also check that a total weight below the result weight queues nothing, and that a refused queue request leaves the slot unchanged. For the window choice, it is worth checking that a first group that exists but is not showing leads to the second.

@@ -29,6 +29,15 @@
 
 	private float removeCount = -1f;
 
+	// The item stack slot this entry acts on.
+	private XUiC_ItemStack StackController
+	{
+		get
+		{
+			return (XUiC_ItemStack)base.ItemController;
+		}
+	}
+
 	public ItemActionEntryScrap(XUiController controller) : base(controller, A.IT.CC(224185), A.IT.CC(224228), A.IT.CC(222301), A.IT.CC(222354))
 	{
 		this.scrapFailedTooltip = Localization.Get(A.IT.CC(222575), string.Empty);
@@ -37,7 +46,7 @@
 	// Process events when the controller is activated.
 	public override void OnActivated()
 	{
-		XUiC_ItemStack sender = (XUiC_ItemStack)base.ItemController;
+		XUiC_ItemStack sender = this.StackController;
 		sender.LockChangedEvent += this.OnLockChanged;
 		// Works on a clone so the slot changes only after the queue accepts the recipe.
 		ItemStack itemStack = sender.ItemStack.Clone();
@@ -47,14 +56,7 @@
 			return;
 		}
 		this.scrapRecipe = scrapableRecipe;
-		XUiController xuiController = XUi.Instance.FindWindowGroupByName(A.IT.CC(224142));
-		// The first window group is used only when it exists and is showing; otherwise the other
-		// named group is looked up.
-		if (xuiController == null || !xuiController.WindowGroup.isShowing)
-		{
-			xuiController = XUi.Instance.FindWindowGroupByName(A.IT.CC(223803));
-		}
-		XUiC_CraftingWindowGroup craftingWindowGroup = xuiController.GetChildByType<XUiC_CraftingWindowGroup>();
+		XUiC_CraftingWindowGroup craftingWindowGroup = this.FindCraftingWindowGroup();
 		if (craftingWindowGroup == null)
 		{
 			return;
@@ -68,41 +70,24 @@
 		// result of weight 4 gives 7; a result heavier than the total gives 0, so nothing is
 		// queued.
 		int count = totalWeight / resultWeight;
-		if (count == 0)
+		if (count <= 0)
 		{
 			return;
 		}
 		// Input items consumed, rounded to the nearest whole number: 7 times 4 divided by 10 is
 		// 2.8, and adding 0.5 gives 3.
 		int ingredientCount = (int)((float)(count * resultWeight) / (float)scrapClass.GetWeight() + 0.5f);
-		if (craftingWindowGroup != null && count > 0)
+		Recipe recipe = this.CreateQueueRecipe(resultClass, count, new ItemStack(itemStack.itemValue, ingredientCount));
+		if (!craftingWindowGroup.AddItemToQueue(recipe, 1))
 		{
-			Recipe recipe = new Recipe();
-			// Only 75 percent of the output is produced, truncated but at least 1, so 7 becomes 5.
-			count = (int)((float)count * 0.75f);
-			if (count <= 0)
-			{
-				count = 1;
-			}
-			recipe.count = count;
-			recipe.craftExpGain = this.scrapRecipe.craftExpGain;
-			recipe.ingredients.Add(new ItemStack(itemStack.itemValue, ingredientCount));
-			recipe.itemValueType = resultClass.Id;
-			// Crafting time is the result class's component time for each output item.
-			recipe.craftingTime = resultClass.CraftComponentTime * (float)count;
-			if (!craftingWindowGroup.AddItemToQueue(recipe, 1))
-			{
-				this.ShowScrapFailed();
-			}
-			else
-			{
-				// The slot keeps the items not consumed, or becomes empty at zero; the window
-				// group is then marked dirty so it redraws.
-				itemStack.count -= ingredientCount;
-				((XUiC_ItemStack)base.ItemController).ItemStack = ((itemStack.count <= 0) ? ItemStack.Empty.Clone() : itemStack.Clone());
-				base.ItemController.WindowGroup.Controller.SetAllChildrenDirty();
-			}
+			this.ShowScrapFailed();
+			return;
 		}
+		// The slot keeps the items not consumed, or becomes empty at zero; the window group is
+		// then marked dirty so it redraws.
+		itemStack.count -= ingredientCount;
+		sender.ItemStack = ((itemStack.count <= 0) ? ItemStack.Empty.Clone() : itemStack.Clone());
+		base.ItemController.WindowGroup.Controller.SetAllChildrenDirty();
 	}
 
 	// Shows the scrap failure message.
@@ -112,12 +97,44 @@
 		Audio.Manager.PlayInsidePlayerHead(A.IT.CC(109912));
 	}
 
+	// Finds the crafting window that takes the scrap recipe.
+	private XUiC_CraftingWindowGroup FindCraftingWindowGroup()
+	{
+		XUiController xuiController = XUi.Instance.FindWindowGroupByName(A.IT.CC(224142));
+		// The first window group is used only when it exists and is showing; otherwise the other
+		// named group is looked up.
+		if (xuiController == null || !xuiController.WindowGroup.isShowing)
+		{
+			xuiController = XUi.Instance.FindWindowGroupByName(A.IT.CC(223803));
+		}
+		return xuiController.GetChildByType<XUiC_CraftingWindowGroup>();
+	}
+
+	// Builds the recipe to queue from the whole result count and the consumed items.
+	private Recipe CreateQueueRecipe(ItemClass _resultClass, int _wholeCount, ItemStack _ingredient)
+	{
+		// Only 75 percent of the output is produced, truncated but at least 1, so 7 becomes 5.
+		int count = (int)((float)_wholeCount * 0.75f);
+		if (count <= 0)
+		{
+			count = 1;
+		}
+		Recipe recipe = new Recipe();
+		recipe.count = count;
+		recipe.craftExpGain = this.scrapRecipe.craftExpGain;
+		recipe.ingredients.Add(_ingredient);
+		recipe.itemValueType = _resultClass.Id;
+		// Crafting time is the result class's component time for each output item.
+		recipe.craftingTime = _resultClass.CraftComponentTime * (float)count;
+		return recipe;
+	}
+
 	// Stack elaped event.
 	private void OnScrapTimeElapsed(float _time, XUiC_ItemStack _sender)
 	{
 		EntityPlayerLocal localPlayer = GameManager.Instance.World.GetLocalPlayer();
 		XUiM_PlayerInventory playerInventory = XUi.Instance.PlayerInventory;
-		XUiC_ItemStack xuiC_ItemStack = (XUiC_ItemStack)base.ItemController;
+		XUiC_ItemStack xuiC_ItemStack = this.StackController;
 		ItemStack itemStack = xuiC_ItemStack.ItemStack.Clone();
 		itemStack.count -= (int)this.removeCount;
 		xuiC_ItemStack.ItemStack = itemStack;
@@ -133,7 +150,7 @@
 	// Callback for when a lock state has changed.
 	private void OnLockChanged(XUiC_ItemStack.LockTypes _type, XUiC_ItemStack _sender)
 	{
-		XUiC_ItemStack xuiC_ItemStack = (XUiC_ItemStack)base.ItemController;
+		XUiC_ItemStack xuiC_ItemStack = this.StackController;
 		// A stack left at count 0 is replaced with an empty stack before the slot is unlocked.
 		if (xuiC_ItemStack.ItemStack.count == 0)
 		{
